A product link can be tested for equality and hashed, but it has no order of its own. A list of links cannot simply be sorted, and sorting on the part number as text puts 70.10 ahead of 70.9.

Give links a natural order that standard sorting picks up, including for collections not typed to the concrete class. Sort by source product name, then linked product name, then part number, with digit groups in part numbers compared as numbers. Names stay case-sensitive. Two links should tie only when they are equal, and equality must not change.

The class declares only ILinkProductResult and offers equality over three strings: the part number in the linked database, the source product name and the linked product name. Nothing in it says which of two links comes first. Unless that interface brings an ordering with it, which is improbable for a class with no comparison member, a parameterless List.Sort on several links fails with an InvalidOperationException. Anyone wanting a stable listing has to write a comparison at the place where the list is shown.

The obvious comparison to write there is also the wrong one. Part numbers are strings, and paint part numbers are typically digit groups with separators. Comparing "70.9" with "70.10" as plain text reaches '9' against '1' after the dot and puts "70.10" first. That is not how a person reads a range of paints, so the rule belongs with the type that holds the part number, not in each consumer.

I take the order as source product name, linked product name, part number. This groups links by the pair of products they join, and the part number sorts inside each group. The palette helper builds links with the same product line as both source and linked name, so for those links the part number decides everything within a line. That makes the numeric treatment of digits the part that matters most. The two names use string.CompareOrdinal, because equality is already ordinal and case-sensitive and a culture-aware comparison could report zero for names that Equals tells apart.

For the part number I pad each run of digits with leading zeros to a common width and then compare ordinally. The width is the length of the longer of the two strings, which no digit run in either can exceed, so no run is cut and none is parsed into an int that might overflow. With "70.9" and "70.10" the width is 5, the padded forms are "00070.00009" and "00070.00010", and the first now sorts before the second. A character-by-character scanner would avoid the temporary strings, but it needs two indexes and more branches for the same answer. Sorting a list of links is probably rare and short enough that the clearer version wins.

Padding has one trap. "0070.9" and "70.9" pad to the same text although they are different strings, and Equals says they differ. If the comparison returned zero there, a SortedSet would silently drop one of them while a HashSet kept both. So when the padded forms tie I fall back to an ordinal comparison of the original strings, which puts "0070.9" first. Zero then comes back only when all three strings match, exactly the condition the typed Equals checks, and I note that beside the equality comment so the two are kept in step.

Null needs a defined place as well, since the equality code accepts null strings and treats two of them as equal. string.CompareOrdinal already sorts null before any string and returns zero for two nulls, so the names need no special handling. The part number goes through a regular expression, which rejects null, so that case is sent straight to CompareOrdinal before any padding. A null link sorts before any real one, following the usual .NET convention. The pattern is [0-9]+ instead of \d+, because \d also matches digits from other scripts, and padding those with an ASCII zero would give a meaningless order.

Implementing only IComparable<LinkProductResult> would leave a gap. Links are probably passed around as ILinkProductResult in places, and the default comparer for a list of that interface does not look at the generic comparison of the concrete class. It falls back to the non-generic IComparable. I therefore implement that too, explicitly, so that the public surface shows only the typed CompareTo. It accepts null like the typed one and throws an ArgumentException for an object that is not a LinkProductResult, because inventing an order against another implementation of the interface would be guesswork.

For existing callers the construction of a link, its text and its equality all stay as they are. The new behaviour appears only where something asks for an order. The regular expression sits in a static readonly field so it is built once, and it needs System.Text.RegularExpressions from the standard library. The header comment describes equality and hashing only, so it gains a sentence or two on ordering.

Tests should pin down "70.9" before "70.10" in both directions, and "0070.9" against "70.9" as non-zero with opposite signs when swapped. They should also check that the source name outranks the linked name and both outrank the part number, that null part numbers sort first, and that equal links compare as zero. One more case should sort a List<ILinkProductResult> with no comparer, since that path depends on the non-generic interface.

@@ -3,13 +3,18 @@
  * name on the source side and on the linked side. Equality compares all three strings by value,
  * and GetHashCode mixes the same three. Results built from equal strings therefore compare equal
  * and hash alike, so they can be deduplicated in sets or used as dictionary keys.
+ * Results sort by source product, then linked product, then part number. Digit groups in part
+ * numbers are ordered by numeric value, and only equal results compare as zero.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace SoldaTix.ProductLinks
 {
-    public class LinkProductResult : ILinkProductResult
+    public class LinkProductResult : ILinkProductResult, IComparable<LinkProductResult>, IComparable
     {
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
         public String LinkedDatabasePartNumber { get; private set; }
         public String SourceProductName { get; private set; }
         public String LinkedProductName { get; private set; }
@@ -24,6 +29,34 @@
         public override string ToString()
         {
             return string.Format("LinkedDatabasePartNumber: {0}, SourceProductName: {1}, LinkedProductName: {2}", LinkedDatabasePartNumber, SourceProductName, LinkedProductName);
+        }
+
+        public int CompareTo(LinkProductResult other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(SourceProductName, other.SourceProductName);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(LinkedProductName, other.LinkedProductName);
+            }
+
+            return result != 0 ? result : ComparePartNumbers(LinkedDatabasePartNumber, other.LinkedDatabasePartNumber);
+        }
+
+        // Used by the default comparer when a collection is typed to ILinkProductResult.
+        int IComparable.CompareTo(object obj)
+        {
+            LinkProductResult other = obj as LinkProductResult;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("Object must be a LinkProductResult.", "obj");
+            }
+
+            return CompareTo(other);
         }
 
         #region Equals methods
@@ -41,7 +74,8 @@
             }
 
             // object.Equals is used on each pair, so two nulls count as equal and non-null strings
-            // are compared ordinally and case-sensitively.
+            // are compared ordinally and case-sensitively. CompareTo must return zero for exactly
+            // the pairs that are equal here.
             return Equals(other.LinkedDatabasePartNumber, LinkedDatabasePartNumber) && Equals(other.SourceProductName, SourceProductName) && Equals(other.LinkedProductName, LinkedProductName);
         }
 
@@ -82,5 +116,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders digit groups by numeric value, so 70.9 comes before 70.10. Part numbers that differ
+        /// only in leading zeros fall back to ordinal order. Null comes first.
+        /// </summary>
+        private static int ComparePartNumbers(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            // No digit group can be longer than the longer of the two strings.
+            int width = Math.Max(left.Length, right.Length);
+            int result = string.CompareOrdinal(PadDigitRuns(left, width), PadDigitRuns(right, width));
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        private static string PadDigitRuns(string partNumber, int width)
+        {
+            return DigitRun.Replace(partNumber, match => match.Value.PadLeft(width, '0'));
+        }
     }
 }
